The frying station cannot be played a second time without reloading the scene. Once the last phase finishes it stays finished for good. Clicking the stove only plays the click sound, and the progress bar stays full. Sauce and other food dropped in during earlier phases stay in the scene. The sizzle flag is never cleared, so a new round would start without the sizzle.

Add a way, both a public call and a notification named "Fry_Reset", to put the station back to how it starts: first phase, empty bar, original dumpling count, stove off, hints and spawned food cleared, timer started.

Today the class only ever moves forward. `Start` draws the bar, places the phase markers and, if no dumplings are needed, goes straight to `idle`. `SetupDumpling` counts dumplings down to the same idle point. `OpenFire` moves from `idle` to `cooking`. `UpdateCooking` walks `index` through `phaseData` and parks in `wait` at each phase that needs player input. `FinishedCurPhase` steps `index` on. When `curProgress` reaches `maxProgress` after the last phase, the state becomes `finished`, CLOSE_FIRE and GAME_FINISHED are posted, and the sizzle is stopped. Nothing but a further `SetupDumpling` call takes the state out of `finished`, so without one `OpenFire` returns early at its `state != State.idle` check from then on.

Several pieces of state would need restoring for a second round, and some of them are not even kept. `dumplingCount` is decremented in place, so its configured value is lost after the first round. Each `Instantiate(data.prefSoy)` result is thrown away, so the spawned sauce objects cannot be found again. Whether the fire is "open" exists only as a notification, OPEN_FIRE, that was sent earlier. `_isPlayAudioEffect` stays true after the first sizzle, so a later `OpenFire` would never start the looping "煎" effect again.

So the work is a single reset entry point that undoes all of this, plus the bookkeeping it needs. I want a public `ResetCooking()` for code that holds the singleton. I also want a "Fry_Reset" observer, registered in `Awake` and removed in `OnDestroy` next to "Fry_NextPhase", so UI that only talks through `MyNotificationCenter` can trigger it. The observer is a thin `RestartCooking(NotifyEvent evt)` that calls the public method. I give it a different name from the public method on purpose, so the method group passed to `RegisterObserver` and `RemoveObserver` is not ambiguous to a reader.

I also looked at another approach: destroying and re-creating the whole component. That would lose the inspector-assigned `phaseData`, `img` and tip objects, and it would still leave the spawned sauce objects behind. Resetting the fields in place is simpler and keeps the marker layout from `Start`. That layout depends only on `progress`, `maxProgress` and the texture width, none of which change.

The initial dumpling count has to be captured somewhere. `Awake` is tempting because it runs first, but it is the wrong place. When the component is added from code, `Awake` runs inside `AddComponent`, before the caller has had a chance to set `dumplingCount`. The scene built in code probably does exactly that right after adding the component. Capturing in `Start` gets the configured value, and it still runs before any `SetupDumpling` call can come from gameplay. So `initialDumplingCount = dumplingCount;` becomes the first line of `Start`.

The spawned sauce needs a `List<GameObject>`, which means adding `using System.Collections.Generic;`. The `Instantiate` call in `UpdateCooking` stores its result in that list. On reset I destroy every entry that is still alive and clear the list. The null check matters because the sauce object probably destroys itself after it is used, and Unity's overloaded null comparison then reports it as null.

For the stove I add `_isFireOpen`. It is set in `OpenFire` right where the state becomes `cooking`, and cleared in the finish branch where CLOSE_FIRE is already posted. On reset, if the flag is still set, I post CLOSE_FIRE so listeners turn the flame off. After a normal finish the flag is already false, so CLOSE_FIRE is not sent twice. For the sizzle, if `_isPlayAudioEffect` is set I call `StopEffect("煎")` and clear the flag. I deliberately do not clear that flag in the finish branch. Doing so would change today's behaviour: after a finish, a stray click on the stove would start a looping sizzle that nobody stops.

The duplicated "dumplings are all in, go idle" block exists twice, in `Start` and in `SetupDumpling`, and reset needs it a third time. I pull it into `EnterIdle()`, which posts Set_FryFood_Over, sets `idle` and shows the finger above the OpenFire object when it exists. The two existing call sites keep their own conditions: `dumplingCount == 0` in `Start`, and the decrement followed by `<= 0` in `SetupDumpling`. Their behaviour does not change.

The body of `ResetCooking` closes the fire and stops the sizzle as above, then destroys the sauce. It sets `curProgress` to 0, `index` to 0, clears `isAddSoy` and `isFireRight`, restores `dumplingCount` and sets the state to `disable`, which is the value a fresh component starts in. It hides `objTips`, closes the finger and redraws the bar with `ResetTexture()`. If no dumplings are needed it calls `EnterIdle()`, exactly as `Start` does. Last, it calls `SushiMakeTimer.StartTimer()` the same way `Start` does. That probably restarts the timer, but whether it resets an already-running timer still has to be checked.

Clearing `isAddSoy` matters for a subtle reason. If the reset happens while a phase is waiting for sauce, and the flag stays true, the first sauce phase of the next round would complete as soon as the fire is right. The player would never add the sauce.

Two examples show the difference. With the default `dumplingCount` of 4, a full round leaves `dumplingCount` at 0, `state` at `finished`, and `curProgress` equal to `maxProgress`. `GetProgress()` returns 1, so the food drawn from it stays fully opaque, and `OpenFire` only plays the click sound. After the reset, `dumplingCount` is 4 again, `state` is `disable`, and `GetProgress()` returns 0. In `ResetTexture` the bar width `x` computes to 0 and is clamped to 1 pixel. Four more `SetupDumpling` calls lead to `idle` exactly as the first time. With `dumplingCount` configured as 0, the reset posts Set_FryFood_Over, sets `idle` and points the finger at the stove, the same as `Start` did.

One limit belongs in the note. The dumpling objects themselves live outside this class, and so does the fire level in `Fry_FireProgress`. Whoever posts "Fry_Reset" still has to put those back. This class only restores its own count and state. A reset in the middle of a phase is safe for this class, because `index`, the flags and the tips are all cleared together and the state leaves `wait`.

A test should pin down several things. After finishing and then resetting, `GetProgress()` is 0, `IsWait()` is false, and `OpenFire` is ignored until the configured number of `SetupDumpling` calls has happened. Spawned sauce objects are destroyed. CLOSE_FIRE is posted only when the fire was open. A second round plays the sizzle again on `OpenFire`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -42,14 +43,22 @@
     private int index;
     private Sprite createdSprite;
 
+    // Dumpling count as configured, restored when the station is reset
+    private int initialDumplingCount;
+    // Food created by the phases, removed again when the station is reset
+    private List<GameObject> spawnedSoy = new List<GameObject>();
+
     void Awake()
     {
         MyNotificationCenter.GetInstance().RegisterObserver("Fry_NextPhase", NextPhase);
+        MyNotificationCenter.GetInstance().RegisterObserver("Fry_Reset", RestartCooking);
     }
 
     // Start is called before the first frame update
     void Start()
     {
+        // Taken here and not in Awake, so a count set right after AddComponent is kept.
+        initialDumplingCount = dumplingCount;
 
         ResetTexture();
 
@@ -62,13 +71,7 @@
 
         if (dumplingCount == 0)
         {
-            MyNotificationCenter.GetInstance().PostNotification(new NotifyEvent("Set_FryFood_Over", gameObject));
-            state = State.idle;
-            var go = GameObject.Find("OpenFire");
-            if (go != null)
-            {
-                Singleton<Tips_Touch>.Instance.ShowFinger(go.transform.position + Vector3.up);
-            }
+            EnterIdle();
         }
 
         Singleton<SushiMakeTimer>.Instance.StartTimer();
@@ -78,6 +81,7 @@
     void OnDestroy()
     {
         MyNotificationCenter.GetInstance().RemoveObserver("Fry_NextPhase", NextPhase);
+        MyNotificationCenter.GetInstance().RemoveObserver("Fry_Reset", RestartCooking);
     }
 
     void NextPhase(NotifyEvent evt)
@@ -151,7 +155,7 @@
                 if (data.prefSoy != null)
                 {
                     Debug.Log("创建" + data.prefSoy.name);
-                    Instantiate(data.prefSoy);
+                    spawnedSoy.Add(Instantiate(data.prefSoy));
                 }
             }
         }
@@ -161,6 +165,7 @@
             {
                 Debug.Log("完成");
                 state = State.finished;
+                _isFireOpen = false;
 
                 MyNotificationCenter.GetInstance().PostNotification(new NotifyEvent("CLOSE_FIRE", gameObject));
 
@@ -178,15 +183,7 @@
         dumplingCount--;
         if (dumplingCount <= 0)
         {
-            MyNotificationCenter.GetInstance().PostNotification(new NotifyEvent("Set_FryFood_Over", gameObject));
-            state = State.idle;
-
-            var go = GameObject.Find("OpenFire");
-
-            if (go != null)
-            {
-                Singleton<Tips_Touch>.Instance.ShowFinger(go.transform.position + Vector3.up);
-            }
+            EnterIdle();
         }
     }
 
@@ -194,6 +191,8 @@
 
 
     bool _isPlayAudioEffect;
+    // 火是否开着（已发送 OPEN_FIRE，还没发送 CLOSE_FIRE）
+    bool _isFireOpen;
     // 点击开火
     public void OpenFire()
     {
@@ -217,6 +216,7 @@
             return;
 
         state = State.cooking;
+        _isFireOpen = true;
 
         Singleton<Tips_Touch>.Instance.Close();
 
@@ -275,6 +275,74 @@
     }
 
 
+    // 饺子都放好了，等待开火
+    void EnterIdle()
+    {
+        MyNotificationCenter.GetInstance().PostNotification(new NotifyEvent("Set_FryFood_Over", gameObject));
+        state = State.idle;
+
+        var go = GameObject.Find("OpenFire");
+        if (go != null)
+        {
+            Singleton<Tips_Touch>.Instance.ShowFinger(go.transform.position + Vector3.up);
+        }
+    }
+
+    void RestartCooking(NotifyEvent evt)
+    {
+        ResetCooking();
+    }
+
+    // Put the station back to how it starts, so it can be played again
+    // without reloading the scene. Dumplings and the fire level are owned
+    // elsewhere and have to be put back by whoever asks for the reset.
+    public void ResetCooking()
+    {
+        // 关火
+        if (_isFireOpen)
+        {
+            MyNotificationCenter.GetInstance().PostNotification(new NotifyEvent("CLOSE_FIRE", gameObject));
+            _isFireOpen = false;
+        }
+
+        // 停止煎的音效，下次开火重新播放
+        if (_isPlayAudioEffect)
+        {
+            Singleton<AudioManager>.Instance.StopEffect("煎");
+            _isPlayAudioEffect = false;
+        }
+
+        // Food dropped in by earlier phases
+        for (int i = 0; i < spawnedSoy.Count; i++)
+        {
+            if (spawnedSoy[i] != null)
+            {
+                Destroy(spawnedSoy[i]);
+            }
+        }
+        spawnedSoy.Clear();
+
+        curProgress = 0f;
+        index = 0;
+        isAddSoy = false;
+        isFireRight = false;
+        dumplingCount = initialDumplingCount;
+        state = State.disable;
+
+        objTips.SetActive(false);
+        Singleton<Tips_Touch>.Instance.Close();
+
+        ResetTexture();
+
+        if (dumplingCount == 0)
+        {
+            EnterIdle();
+        }
+
+        Singleton<SushiMakeTimer>.Instance.StartTimer();
+    }
+
+
     void ResetTexture()
     {
         // 获得原始图片
